The factory keeps more state than it needs. It holds a second pair of property tables that only ever point at the BER tables, and a rules setter that swaps them back onto those same tables. The two type property names are spelled out in several places. The "store the string, then refresh the cached flag" step exists once for defaults and again for user changes. I want one source of truth for each table and each type flag, with behaviour unchanged for callers, so adding a property or a rule touches one spot.

The class keeps two encoder tables and two decoder tables. `_encoderProperties_BER` and `_decoderProperties_BER` are created once. `_encoderProperties` and `_decoderProperties` are initialised to those same objects. The only other place that assigns the active references is the `EncodingRules` setter, and it assigns them back to the BER tables when the checked rule name equals "BER". No path ever points the active references at anything else. So the "active" and "BER" fields are always the same two objects, and the swap in the setter changes nothing.

That aliasing is a trap rather than a feature. The field comment has to warn that setting a property while BER is active changes the BER tables, and the setter comment has to explain that other accepted rules keep whichever tables were active before. Both sentences describe indirection that has no effect. A reader who sees the pair naturally assumes there is a second set of tables somewhere, or that changing rules resets something. Neither is true. I want a single `_encoderProperties` and a single `_decoderProperties` table, a setter that only validates and stores the rule name, and comments that say the tables are shared across rules.

I could instead make the swap meaningful by adding per-rule tables keyed by rule name. But the static constructor only ever fills BER defaults, and `Init` only enables BER. Building a table per rule would invent behaviour nobody asked for. It would also change what `GetEncoderProperty` returns after a rule change, because a fresh table would be empty. Collapsing the alias keeps every observable result the same and removes the dead branch.

The getters and setters for encoder and decoder properties already use `_encoderProperties` and `_decoderProperties`. `CreateEncoder` and `CreateDecoder` pass the same names to `SetProperties`. If I keep those two names and drop the `_BER` fields, those methods need no change at all. Only the field declarations, the static constructor and the `EncodingRules` setter refer to the `_BER` names, so only those three places have to move.

The second piece of redundancy is the type flags. The names "preEncodingForConstructedOf" and "postDecodingForConstructedOf" appear as literals in the static constructor and again in `SetTypeProperty`. The static constructor writes the default strings straight into `_typeProperties` without touching the cached booleans. The booleans get their `false` defaults from their own field initialisers. So the default for each flag is written twice, once as a string and once as a bool, and the two only agree because someone kept them in step by hand.

I want the string and the cached flag to be written by one private routine, used both for the defaults and from `SetTypeProperty`. That routine stores the string, then parses it into the matching boolean when the name is one of the two flags. `SetTypeProperty` keeps its `Asn1Factory.checkTypeProperty` call in front and then delegates. The static constructor does not call the check, just as it does not today. I also want the two names as private constants, so the literal spelling lives in one place.

One detail matters for the static constructor. C# runs static field initialisers before the static constructor body. So `_typeProperties` and both booleans already exist when the constructor calls the new routine. Parsing "false" there cannot throw, and the flags end up `false` exactly as now.

The ordering inside the shared routine has to match the current `SetTypeProperty`. The string goes into `_typeProperties` first and `Boolean.Parse` runs afterwards. A value such as "yes" therefore stays in the table, the call throws `FormatException`, and the cached flag keeps its previous value. The existing comment describes exactly that, and I move it onto the new routine so it stays next to the lines it describes. The order of the two `if` checks (post first, then pre) does not matter, since a property name can match at most one of them. I keep it anyway.

Here is an example. A caller runs `SetEncoderProperty("validating", "false")` and then `CreateEncoder()`. Today the write lands in `_encoderProperties`, which is the BER table, and the encoder receives that table with "validating" set to "false". After the change the write lands in the single `_encoderProperties` table and the encoder receives the same contents. If the caller sets `EncodingRules` to "BER" in between, today the setter reassigns the active references to the objects they already point to. After the change the setter stores the name and nothing else. In both cases `GetEncoderProperty("validating")` still returns "false".

A second example is `SetTypeProperty("preEncodingForConstructedOf", "yes")`. Today, if the check passes, the table holds "yes", `Boolean.Parse("yes")` throws `FormatException`, and `IsPreEncodingForConstructedOf()` still returns `false`. After the change the check runs, the shared routine stores "yes" and throws at the parse, and the flag is still `false`. `GetTypeProperty` returns "yes" in both versions. A valid call such as `SetTypeProperty("postDecodingForConstructedOf", "True")` sets the flag to `true` in both, since `Boolean.Parse` accepts either case.

Edge cases are few. `EncodingRules` still calls `Init()` and `checkEncodingRules` in the same order, and still stores the normalised rule name. If the check throws for an unknown rule, the old code never reached the swap either, so nothing differs. If `checkEncodingRules` accepts some rule other than BER, today the active tables stay the BER tables, and after the change there are only those tables. The result is identical. The public surface does not change. `Init`, `EncodingRules`, the six get and set methods, both `Create` methods and both `Is` methods keep their names and signatures. Nothing else in the program refers to the private fields.

I considered removing the cached booleans and parsing `_typeProperties` on each `Is` call. That would drop one more mirror of the same state. But it changes behaviour: after a bad value like "yes" is stored, the `Is` methods would start throwing instead of returning the last good flag. The comments also state that the cache exists to avoid parsing. So the booleans stay, and only the code that feeds them is unified.

A test for this should pin down what callers rely on rather than the private layout. With fresh static state, `GetEncoderProperty("validating")` and `GetDecoderProperty("resolvingContent")` return "true", and both type properties read "false" with both `Is` methods false. Setting an encoder property, then setting `EncodingRules` to "BER", should leave the property readable and present on a newly created encoder. Setting a type property to "yes" should throw `FormatException`, leave the string readable through `GetTypeProperty`, and keep the cached flag unchanged. Because the state is process-wide, such tests have to restore the defaults afterwards or run in isolation.

After this, adding a new encoder or decoder default means one line in the static constructor against one table. Adding a new cached type flag means a constant, a field and one branch in the shared routine. The defaults and the setter can no longer drift apart.

@@ -17,15 +17,15 @@
     {
         private static string _encodingRules = "BER";
 
-        private static Hashtable _encoderProperties_BER = new Hashtable();
-        private static Hashtable _decoderProperties_BER = new Hashtable();
+        private const string PreEncodingForConstructedOf = "preEncodingForConstructedOf";
+        private const string PostDecodingForConstructedOf = "postDecodingForConstructedOf";
 
         /// <summary>
-        /// The active tables start as the same objects as the BER tables, so setting an encoder or
-        /// decoder property while BER is active changes the BER tables.
+        /// One encoder table and one decoder table serve whichever rules are selected; changing
+        /// the rules neither swaps nor resets them.
         /// </summary>
-        private static Hashtable _encoderProperties = _encoderProperties_BER;
-        private static Hashtable _decoderProperties = _decoderProperties_BER;
+        private static Hashtable _encoderProperties = new Hashtable();
+        private static Hashtable _decoderProperties = new Hashtable();
         /// <summary>
         /// Type properties are shared regardless of the selected rules.
         /// </summary>
@@ -42,13 +42,13 @@
         {
             
             //BER
-            _encoderProperties_BER["validating"] = "true";
-            _decoderProperties_BER["resolvingContent"] = "true";
-            _decoderProperties_BER["validating"] = "true";
+            _encoderProperties["validating"] = "true";
+            _decoderProperties["resolvingContent"] = "true";
+            _decoderProperties["validating"] = "true";
 
             //type
-            _typeProperties["preEncodingForConstructedOf"] = "false";
-            _typeProperties["postDecodingForConstructedOf"] = "false";
+            StoreTypeProperty(PreEncodingForConstructedOf, "false");
+            StoreTypeProperty(PostDecodingForConstructedOf, "false");
         }
 
         /// <summary>
@@ -67,14 +67,8 @@
                 Init();
                 // The rule name is validated and normalized by `Asn1Factory` before it is stored.
                 string rules = Asn1Factory.checkEncodingRules(value);
+                // The property tables are shared by all rules, so only the name changes here.
                 XsdFactory._encodingRules = rules;
-                // Only "BER" swaps the active tables; any other accepted rule keeps whichever
-                // tables were active before.
-                if ("BER".Equals(rules))
-                {
-                    XsdFactory._encoderProperties = XsdFactory._encoderProperties_BER;
-                    XsdFactory._decoderProperties = XsdFactory._decoderProperties_BER;
-                }
             }
         }
 
@@ -107,14 +101,22 @@
         public static void SetTypeProperty(String property, String val)
         {
             Asn1Factory.checkTypeProperty(property, _encodingRules);
-            // The string is stored before parsing, so a value other than "true" or "false" is kept
-            // in the table but throws a `FormatException` and leaves the cached flag unchanged.
+            StoreTypeProperty(property, val);
+        }
+
+        /// <summary>
+        /// Stores a type property and refreshes its cached flag. The string is stored before
+        /// parsing, so a value other than "true" or "false" is kept in the table but throws a
+        /// `FormatException` and leaves the cached flag unchanged.
+        /// </summary>
+        private static void StoreTypeProperty(String property, String val)
+        {
             _typeProperties[property] = val;
-            if ("postDecodingForConstructedOf".Equals(property))
+            if (PostDecodingForConstructedOf.Equals(property))
             {
                 _isPostDecodingForConstructedOf = Boolean.Parse(val);
             }
-            if ("preEncodingForConstructedOf".Equals(property))
+            if (PreEncodingForConstructedOf.Equals(property))
             {
                 _isPreEncodingForConstructedOf = Boolean.Parse(val);
             }
